The rule for when the master secret page is valid is spread over an early return and a final return, and the validity flag starts with a value that is never used. Make the rule readable at a glance, with unchanged results, because it decides the page's validity.

IsMasterSecretPageValid has one rule: the page is valid if encrypting the master secret is not allowed, or if the PLC is secured with a master secret. The present code splits this "or" into a negated if that returns true and a second return for the PLC state, so a reader has to put the condition back together. The m_IsValid field adds a little noise of its own: it is initialised to false, although the constructor assigns it the result of the check.

I want the rule as one boolean expression, with a summary that states it in words. The || operator fits because it evaluates its right operand only when the left one is false, which is exactly what the early return does now. A non-short-circuiting | would also give the right answer, but it would call IsPlcSecuredWithMasterSecret even when encryption is not allowed, and that call may have a cost or side effects that I would have to check. Naming the unboxed value in a local would work too, but it adds a step to an expression that is already short.

If AllowEncryptMasterSecretAdapter.PropertyValue is false, the present code returns true from the if, and the new expression is true from its left operand; neither asks for the PLC state. If the value is true and IsPlcSecuredWithMasterSecret returns false, both forms give false. The cast stays in place and is still evaluated first, so a null or non-boolean PropertyValue throws as it does today. The comment about that exception therefore stays, reworded to cover the evaluation order.

Dropping the initialiser is safe because a C# bool field defaults to false, so even a read before the constructor's assignment gets the same value. Tests should pin down all the combinations of the two inputs, and also that the PLC state is not queried when encryption is not allowed.

@@ -42,9 +42,9 @@
 
         #region Field
         /// <summary>
-        /// To Check whether the page is valid or not
+        /// Result of the last validity check; the constructor assigns the first one
         /// </summary>
-        private bool m_IsValid = false;
+        private bool m_IsValid;
         #endregion Field
 
         #region Construction and Finalization
@@ -61,14 +61,17 @@
             // during construction.
             m_IsValid = IsMasterSecretPageValid();
         }
+
+        /// <summary>
+        /// The page is valid when encrypting the master secret is not allowed, or when the PLC is
+        /// secured with a master secret.
+        /// </summary>
         private bool IsMasterSecretPageValid()
         {
-            // Unboxing throws if PropertyValue is null or not a bool; e.g. false here makes the
-            // page valid without asking the PLC state.
-            if (!(bool)m_MasterSecretViewModel.AllowEncryptMasterSecretAdapter.PropertyValue)
-                return true;
-
-           return m_MasterSecretViewModel.IsPlcSecuredWithMasterSecret();
+            // Unboxing throws if PropertyValue is null or not a bool. The PLC state is asked only
+            // when encryption is allowed.
+            return !(bool)m_MasterSecretViewModel.AllowEncryptMasterSecretAdapter.PropertyValue
+                || m_MasterSecretViewModel.IsPlcSecuredWithMasterSecret();
         }
         #endregion Construction and Finalization
 
